The two typed creators of the Spesen assistant collection, one for absolute entries and one for percentage entries, each carry their own copy of the rule that picks a KreditTyp from the runtime class of the KreditAssistent. The two copies are identical today. A new kind of assistant, or a changed mapping, has to be edited in both places, and if only one is changed the two kinds of Spesen quietly disagree. The mapping should live in one place and serve both creators, with no change in what either creator returns, including when the assistant is null or of an unmapped class.

Both CreateSpesenAssistentAbsolut and CreateSpesenAssistentProzent follow the same recipe. Each calls base.Create with its own concrete type and casts the result with as. It then sets KreditAssistent from the private field ka and runs an if / else if chain over three runtime classes. KreditAssistentAnnuitaet leads to KreditTyp.GetKreditTypById(KreditTyp.Id_Annuitaeten), KreditAssistentEndfaellig to Id_Endfaellig, and KreditAssistentKapitalraten to Id_Kapitalraten. If none of the three matches, KreditTyp is never assigned. The chains in the two methods agree line for line. Only the declared type of obj differs.

That duplication is the weakness I want gone. The mapping is domain knowledge about which assistant class belongs to which credit type, and nothing forces the two copies to stay in step. Someone who adds a fourth assistant class or changes an id in one method has no hint that the other method needs the same change. If they miss it, absolute and percentage Spesen for the same assistant end up with different credit types, and nothing fails loudly.

The obvious fix is to pull the chain into one private helper that both creators call. The real question is what shape that helper takes. The plainest option returns the matching KreditTyp or null and lets each creator assign it. That would subtly change behaviour. Today an unmatched assistant leaves KreditTyp untouched, while a matched one assigns whatever GetKreditTypById returns. If a creator assigned null for the unmatched case, it would write a value where nothing was written before, and the property setter may well have side effects. If the creator instead skipped assignment whenever the result was null, a matched class whose lookup returns null would lose the explicit null assignment it gets today. Neither matches the present code exactly.

The code suggests a second route. Both object types probably inherit from SpesenAssistent, the type the indexers return, so one might write a helper that takes a SpesenAssistent and sets both KreditAssistent and KreditTyp on it. That rests on those two properties being declared on the base class, which still has to be checked. I would rather not lean on it for a pure refactor.

So the helper decides only which id applies, and it hands the looked-up value to a setter that the caller passes in as an Action<KreditTyp>. Each creator calls it with a lambda that assigns obj.KreditTyp. When one of the three classes matches, the setter is called exactly once with the result of GetKreditTypById, null or not. When none matches, the setter is never called, so the property stays unassigned just as it does now. Action comes from System, which the file already imports, so no new using is needed. The lambda captures the local obj, which is fine because it runs synchronously before the creator returns.

The helper reads this.ka directly, not the KreditAssistent property, just as the present chains do. That is deliberate. The property getter throws when ka is null, and switching to it would make both creators throw for a null assistant where today they quietly return an object with KreditAssistent null and no credit type. The doc comment that now sits on the absolute creator explains exactly this null-bypass detail. I move that explanation onto the helper, where the mapping now lives. The creators keep short summaries that point at the shared mapping. The header comment at the top of the class also gains a note that the runtime-class mapping is shared, so that it stays accurate.

While I am in these two methods, I fold the pattern of declaring obj as null and assigning it on the next line into a single initialised declaration. That changes nothing at run time and makes the two creators read as the short, parallel methods they are. The cast with as stays. If base.Create ever returned something of another type, obj would be null and the next line would throw a NullReferenceException exactly as it does now. I keep that failure mode and do not replace it with a different exception.

Take a concrete case. ka is an instance of KreditAssistentEndfaellig and the caller asks for a percentage entry. Today the method creates a SpesenAssistentProzent and sets KreditAssistent to that instance. It skips the Annuitaet test, matches the Endfaellig test and assigns GetKreditTypById(Id_Endfaellig). With the helper, the same object is created and KreditAssistent is set the same way. The helper then skips Annuitaet, matches Endfaellig and calls the setter once with GetKreditTypById(Id_Endfaellig), which the lambda writes into obj.KreditTyp. The result is the same object state.

Now the case where the collection was built with a null assistant, which the mappers allow because they pass whatever assistant they are given. Today CreateSpesenAssistentAbsolut sets KreditAssistent to null. None of the three is-tests succeeds for null, so KreditTyp is never touched. With the helper, KreditAssistent is still set to null, all three is-tests still fail, the helper returns without invoking the setter, and KreditTyp is still untouched. No exception is thrown in either version, because the property getter is never involved.

Callers see no difference. The Wartung client control calls CreateSpesenAssistentAbsolut and CreateSpesenAssistentProzent on its current collection and uses the returned objects. The mappers only construct the collection with an assistant. KreditAssistent code calls Create(Type) on other collections. Public method names, signatures and return types stay unchanged. The blocked Create(Type) override keeps its message text and its NotImplementedException, and its comment about the two typed creators remains true. The new helper is private, so no other file can come to depend on it.

I also check that the order of effects inside each creator is preserved. KreditAssistent is still assigned before the credit type is chosen. Within the helper the three is-tests run in the same order as before, Annuitaet, then Endfaellig, then Kapitalraten. That matters only if an assistant class ever derives from two of these at once, but keeping the order means the first match still wins.

A test should pin the mapping for both creators at once. For each of the three assistant classes, both creators should yield the credit type fetched by the matching id. For an assistant of some other subclass, and for a null assistant, both creators should leave KreditTyp at whatever a freshly created object holds, and KreditAssistent should equal the value passed to the collection's constructor. Running the same table of cases against both creators is exactly the guarantee this consolidation is meant to give: the two kinds of Spesen cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the Spesen entries of one KreditAssistent and creates them as absolute or percentage
  * entries. Both creators call base.Create, since Create(Type) is blocked. They attach the
- * assistant in ka and choose a KreditTyp from its runtime class. ka can be replaced through the
+ * assistant in ka and choose a KreditTyp from its runtime class through one shared mapping, so
+ * absolute and percentage entries always agree. ka can be replaced through the
  * KreditAssistent property, whose getter throws while it is null.
  */
 using System;
@@ -30,27 +31,13 @@
 		}
 
 		/// <summary>
-		/// Maps Annuitaet, Endfaellig and Kapitalraten assistants to the matching KreditTyp. Any
-		/// other class, or a null ka, leaves KreditTyp unset, because ka is read directly and
-		/// bypasses the property's null check.
+		/// Creates an absolute entry and sets its KreditTyp through the shared mapping.
 		/// </summary>
 		public SpesenAssistentAbsolut CreateSpesenAssistentAbsolut()
 		{
-			SpesenAssistentAbsolut obj = null;
-			obj = base.Create(typeof (SpesenAssistentAbsolut)) as SpesenAssistentAbsolut;
+			SpesenAssistentAbsolut obj = base.Create(typeof (SpesenAssistentAbsolut)) as SpesenAssistentAbsolut;
 			obj.KreditAssistent = this.ka;
-			if (this.ka is KreditAssistentAnnuitaet)
-			{
-				obj.KreditTyp = KreditTyp.GetKreditTypById(KreditTyp.Id_Annuitaeten);
-			}
-			else if (this.ka is KreditAssistentEndfaellig)
-			{
-				obj.KreditTyp = KreditTyp.GetKreditTypById(KreditTyp.Id_Endfaellig);
-			}
-			else if (this.ka is KreditAssistentKapitalraten)
-			{
-				obj.KreditTyp = KreditTyp.GetKreditTypById(KreditTyp.Id_Kapitalraten);
-			}
+			this.SetzeKreditTyp(kt => obj.KreditTyp = kt);
 			return obj;
 		}
 
@@ -59,22 +46,31 @@
 		/// </summary>
 		public SpesenAssistentProzent CreateSpesenAssistentProzent()
 		{
-			SpesenAssistentProzent obj = null;
-			obj = base.Create(typeof (SpesenAssistentProzent)) as SpesenAssistentProzent;
+			SpesenAssistentProzent obj = base.Create(typeof (SpesenAssistentProzent)) as SpesenAssistentProzent;
 			obj.KreditAssistent = this.ka;
+			this.SetzeKreditTyp(kt => obj.KreditTyp = kt);
+			return obj;
+		}
+
+		/// <summary>
+		/// Maps Annuitaet, Endfaellig and Kapitalraten assistants to the matching KreditTyp and
+		/// hands it to setzen. Any other class, or a null ka, never calls setzen and so leaves
+		/// KreditTyp unset, because ka is read directly and bypasses the property's null check.
+		/// </summary>
+		private void SetzeKreditTyp(Action<KreditTyp> setzen)
+		{
 			if (this.ka is KreditAssistentAnnuitaet)
 			{
-				obj.KreditTyp = KreditTyp.GetKreditTypById(KreditTyp.Id_Annuitaeten);
+				setzen(KreditTyp.GetKreditTypById(KreditTyp.Id_Annuitaeten));
 			}
 			else if (this.ka is KreditAssistentEndfaellig)
 			{
-				obj.KreditTyp = KreditTyp.GetKreditTypById(KreditTyp.Id_Endfaellig);
+				setzen(KreditTyp.GetKreditTypById(KreditTyp.Id_Endfaellig));
 			}
 			else if (this.ka is KreditAssistentKapitalraten)
 			{
-				obj.KreditTyp = KreditTyp.GetKreditTypById(KreditTyp.Id_Kapitalraten);
+				setzen(KreditTyp.GetKreditTypById(KreditTyp.Id_Kapitalraten));
 			}
-			return obj;
 		}
 
 		internal void Remove()
